A drawn card can travel its path only once. When the configured duration is over, the action reports that it has finished and the card is no longer drawn. A hint that should keep showing the same move has to be rebuilt and restarted by the rule each time.

Let an action replay its path a chosen number of times, or until it is ended. It should optionally travel back and forth instead of jumping to the start, and optionally rest between passes so the player can read the result. Actions that ask for none of this must behave exactly as today.

The action has one clock and one limit. `DoAction` and `OnGUI` each compare `Time.time - m_StartTime` with `m_HowLong` and return false once the difference reaches it. `ComputePos` takes the same difference as `timeUsed` and uses it directly to choose a keyframe and a fraction. The duration of the path and the life of the action are therefore the same number, and nothing lets the path begin again while the action lives.

That matters for an animation that is meant to teach a move. A card sliding from one side of an equation to the other in a fraction of a second is easy to miss, and showing it again means a new action or a restart from outside. Raising `m_HowLong` does not help: the header says each constructor gives its second keyframe the same `_HowLong`, so a longer duration on construction just makes a slower slide.

Callers already stretch the duration for another purpose. `RlRuleDistribute3.cs` passes 3000f and `RlRuleFactorize2.cs` passes 1000f, which looks like a way of saying "until I end it", and the former does call `EndAction` on its action. So an open-ended life fits how the class is used, and I want it to be expressible for a moving card too, without a made-up large number.

The cleanest meaning I can give the numbers is that `m_HowLong` stays the length of one pass, and a separate count says how many passes there are. The keyframes the constructors build then already fit a pass, and code that fills `m_LPosTarget` itself keeps its times as they are. The alternative is to keep `m_HowLong` as the total life and take the pass length from the last keyframe. I reject it because those two values coincide for every action built by the constructors, so asking for repetition would do nothing until somebody also adjusted the keyframes.

I also don't want to append copies of the keyframes to the list. That would work for a fixed count but not for an open-ended one, and it would break anything that replaces the first keyframe after construction, since the copies would keep the old position. Translating time leaves the list as a plain description of one path.

So the core is a function from elapsed time to path time, `ComputePathTime`, and `ComputePos` feeds its result into the existing keyframe search. The search keeps no state between calls; it starts from index 0 and looks at every candidate each time. It therefore does not care whether path time grows, jumps back to zero or runs downwards, and a backward pass needs no second blending routine.

A pass plus its rest forms a cycle. I divide elapsed time by the cycle to get the pass index, subtract the completed cycles, and clamp what is left between 0 and `m_HowLong`. The clamp is what produces the rest: any time in the cycle after the pass itself maps to the end of the pass, so the card holds still there. It also absorbs a tiny negative remainder if rounding puts the division just over a boundary.

For back-and-forth travel, passes with an odd index return `m_HowLong` minus the pass time. Pass 0 ends at `m_HowLong` and pass 1 begins at `m_HowLong`, so position, zoom and alpha all continue from where they were. Without that option a new pass starts at path time 0 and the card jumps to its first keyframe, which is the ordinary meaning of a replay and should stay a deliberate choice of the caller.

Take a path with `m_HowLong` of 2, keyframes at 0 and 2, and x going from 100 to 300. Today, at 0.5 seconds the raw fraction is 0.25, and at 3 seconds `DoAction` returns false. With three passes, back and forth, and a rest of 0.5, the cycle is 2.5. At 2.2 seconds the pass time is clamped to 2, so the card rests at its end. At 3 seconds the index is 1, the pass time is 0.5, and the path time is 1.5. The fraction is 0.75, which puts x at 250, provided `MathUtility.AsPercent` leaves values between 0 and 1 alone, as it probably does.

The end of the action has to follow the same arithmetic. The total is the pass count times `m_HowLong` plus one rest fewer than there are passes, because resting after the last pass would only delay whatever waits for the action to finish. In the example that is 3 times 2 plus 2 times 0.5, or 7 seconds. The test currently stands in both `DoAction` and `OnGUI`, and if the two ever disagreed a card could be moved but not drawn, so both should ask a single `IsFinished`.

The default must be indistinguishable from the present behaviour. With a count of 1, `ComputePathTime` hands elapsed time back untouched, with no clamp, so even a direct call to `ComputePos` with a time past the end gets the same value as now. `IsFinished` makes the same comparison against `m_HowLong`. The new fields start at one pass, no reversal and no rest, so existing constructor calls get exactly that.

A duration of zero or less needs care, since with no rest it would give a cycle of zero to divide by, and an endless action with no length makes no sense. Today such an action is finished at once, because elapsed time is already at or above the limit. I keep that for any pass count by sending those durations down the single-pass branch in both helpers. For a finite count, a time beyond the end is held on the last pass, so a direct query does not wander into a pass that never plays. A negative rest would make cycles overlap, so `SetRepeat` raises it to zero.

I prefer a method for setting the three values over more constructor parameters. The constructors already take runs of vectors and a float, and adding a count, a flag and another float to each would make the calls hard to read. A method also serves code that builds the action first and then swaps in its own keyframes. Some comments have to move along: the header's statement of when the two methods return false, and the remarks in `ComputePos` that speak of elapsed time where it is now path time.

Tests should pin the mapping and the end. One pass must give the same position and finish time as now. For the example above, I would check 2.2 and 3 seconds, then 5 seconds, where the third pass starts forward at path time 0, and that the action is still active just before 7 seconds and finished at 7. An endless action should still be active after many cycles and stop when `EndAction` drops the card. A zero duration should finish immediately whatever the count.

@@ -1,8 +1,9 @@
 /*
  * Moves a card along a list of PosTarget keyframes and draws it. DoAction blends position, zoom
  * and alpha between the surrounding keyframes, then recomputes the card's local and global layout.
- * OnGUI applies the alpha and draws the card. Both return false once m_HowLong seconds have passed
- * since StartAction, or after EndAction has dropped the card. Each constructor builds two
+ * OnGUI applies the alpha and draws the card. One pass over the keyframes lasts m_HowLong seconds,
+ * and there is a single pass unless SetRepeat asks for more. DoAction and OnGUI return false once
+ * the last pass is over, or after EndAction has dropped the card. Each constructor builds two
  * keyframes, the second created with _HowLong.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
 		public float m_HowLong;
 		public float m_StartTime;
+
+		// How many times the path is played, each pass lasting m_HowLong seconds. Below 1 it is
+		// played again and again until EndAction.
+		public int m_PassCount = 1;
+		// When set, every second pass runs the path from its end back to its start.
+		public bool m_BackAndForth = false;
+		// Seconds the card rests where a pass ended before the next pass starts.
+		public float m_PassRest = 0.0f;
 
 		public List<PosTarget> m_LPosTarget = new List<PosTarget>();
 
@@ -64,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// Plays the path _PassCount times, or until EndAction if _PassCount is below 1. With
+		/// _BackAndForth every second pass runs backwards; otherwise each pass jumps back to the
+		/// first keyframe. The card rests _PassRest seconds between two passes, but not after the
+		/// last one.
+		/// </summary>
+		public void SetRepeat(int _PassCount, bool _BackAndForth, float _PassRest)
+		{
+			m_PassCount = _PassCount;
+			m_BackAndForth = _BackAndForth;
+			m_PassRest = Mathf.Max(0.0f, _PassRest);
+		}
+
+		/// <summary>
 		/// Replaces only the first keyframe and the current position; the three-argument PosTarget
 		/// is built without a zoom.
 		/// </summary>
@@ -76,11 +98,11 @@
 
 		public Vector2 ComputePos(float _T)
 		{
-			float timeUsed = _T - m_StartTime;
+			float timeUsed = ComputePathTime(_T - m_StartTime);
 			int theChangePosId = 0;
 
 			// This picks the last keyframe, from index 1 to the second-to-last, whose time is
-			// before the elapsed time, or index 0 if none; with the two keyframes the constructors
+			// before the path time, or index 0 if none; with the two keyframes the constructors
 			// create, the loop never runs.
 			for (int i = 1; i < m_LPosTarget.Count - 1; i++)
 			{
@@ -90,8 +112,8 @@
 				}
 			}
 
-			// The fraction of the current segment that has elapsed. For example, keyframe times of
-			// 0 and 2 with 0.5 seconds elapsed give 0.25. It then passes through
+			// How far into the current segment the path time lies. For example, keyframe times of
+			// 0 and 2 with a path time of 0.5 seconds give 0.25. It then passes through
 			// MathUtility.AsPercent before blending.
 			float rapport = (timeUsed - m_LPosTarget[theChangePosId].m_Time) / (m_LPosTarget[theChangePosId + 1].m_Time - m_LPosTarget[theChangePosId].m_Time);
 
@@ -102,6 +124,51 @@
 			m_Zoom = m_LPosTarget[theChangePosId].m_Zoom * (1.0f - rapport) + m_LPosTarget[theChangePosId + 1].m_Zoom * rapport;
 
 			return p;
+		}
+
+		/// <summary>
+		/// Converts the seconds since StartAction into a time on the keyframe list, taking the
+		/// passes, their direction and the rests between them into account.
+		/// </summary>
+		private float ComputePathTime(float _Elapsed)
+		{
+			// A single pass uses the elapsed time as it is. A path without a duration cannot be
+			// divided into passes.
+			if (m_PassCount == 1 || m_HowLong <= 0.0f)
+				return _Elapsed;
+
+			float cycle = m_HowLong + m_PassRest;
+			int pass = Mathf.Max(0, Mathf.FloorToInt(_Elapsed / cycle));
+
+			// Past the end, stay on the last pass.
+			if (m_PassCount > 1)
+				pass = Mathf.Min(pass, m_PassCount - 1);
+
+			// The clamp holds the card at the end of the pass during the rest.
+			float passTime = Mathf.Clamp(_Elapsed - pass * cycle, 0.0f, m_HowLong);
+
+			if (m_BackAndForth && pass % 2 == 1)
+				return m_HowLong - passTime;
+
+			return passTime;
+		}
+
+		/// <summary>
+		/// True once the last pass is over; never true for an endless repeat of a path that has a
+		/// duration.
+		/// </summary>
+		private bool IsFinished()
+		{
+			float elapsed = Time.time - m_StartTime;
+
+			if (m_PassCount == 1 || m_HowLong <= 0.0f)
+				return elapsed >= m_HowLong;
+
+			if (m_PassCount < 1)
+				return false;
+
+			// There is no rest after the last pass.
+			return elapsed >= m_PassCount * m_HowLong + (m_PassCount - 1) * m_PassRest;
 		}
 
 		public override void StartAction()
@@ -124,7 +191,7 @@
 				return false;
 			}
 
-			if (Time.time - m_StartTime >= m_HowLong)
+			if (IsFinished())
 				return false;
 
 			m_Pos = ComputePos(Time.time);
@@ -142,7 +209,7 @@
 				return false;
 			}
 
-			if (Time.time - m_StartTime >= m_HowLong)
+			if (IsFinished())
 				return false;
 
 			m_Card.SetAlpha(m_Alpha);
